In the client change dialog, the rule that the form closes only after a client has really been loaded is written out separately for the load button's click, for the Enter key and for a last-used entry. The last-used case is also buried in a deeply nested inline callback, together with the server lookup, the matching and the delete question. State the closing rule once and make the last-used handling readable on its own, so that a later change to either cannot miss a place. Users must notice no difference: same matching, same question, same closing behaviour.

The dialog has three ways to start a load: the click on `simpleButtonLoadClient`, the Enter key on the same button, and the callback given to `lastUsedItemsControl1.LoadClientAction`. Each of them asks `_clientSelectorController` to load, checks the boolean result and calls `Close()` only when that result is true. The rule is the same every time, but it is written three times in slightly different shapes. In the key handler it is even folded into the key comparison with `&&`.

The repetition is small in lines but awkward in meaning. Whether the dialog closes after a load is a single decision about this form. If a maintainer wants something else to happen on success, for example setting a `DialogResult` before closing, all three copies have to be found and changed alike. The copy inside the callback is the easiest to miss, because it sits two `if` levels deep inside a lambda.

That lambda is the second problem. It resolves the server through `_dbServerService`, searches the session's clients by `Catalog` and `DbServer`, loads the match, and otherwise asks whether the stale entry should be deleted. All of this stands as an argument inside `UpdateLastUsedItems`, whose own job is only to wire up the control. The explanatory comments sit at the deepest indentation, and the `else` branch is separated from its `if` by a blank line and a comment, which makes the two outcomes harder to see as a pair.

I want one small private method, `CloseIfLoaded(bool loaded)`, that holds the rule, and a private method `LoadLastUsedClient(LastUsedClient client)` that holds what the lambda does today. `UpdateLastUsedItems` then passes `LoadLastUsedClient` as a method group. The lambda already declares its parameter as `LastUsedClient`, returns nothing and captures no local variable of the surrounding method, so a method with that signature can take its place without any extra state.

I considered a helper that performs the load as well as the closing. The callback passes a specific client to `LoadClient(c)`, while the two button handlers call `LoadClient()` without an argument. A combined helper would need either two variants or an optional client whose absence means something special, and it would also have to name the static type of the session's clients. Passing the boolean result keeps both calls as they are and shares exactly the part that is identical. For the same reason `dbserver` and `c` stay `var` locals of one method, and I do not split the search into a further method.

Merging the two button handlers into one is not attractive either. The key handler has to filter on `Keys.Enter`, and it receives `KeyEventArgs`, whereas the click handler has no such condition. They are also separate event handlers that designer wiring probably refers to by name, and tests in this program trigger at least one other form's handler by its name. Keeping both handlers with their names and signatures is the safer choice, and each one becomes short enough that the remaining similarity does no harm.

The order of evaluation in the key handler deserves care. Today `e.KeyCode == Keys.Enter && _clientSelectorController.LoadClient()` short-circuits, so no load starts for any other key. If I passed the load result to `CloseIfLoaded` unconditionally, the load would run for every key press, because arguments are evaluated before the call. The key comparison therefore stays as an `if` around the whole call. With `Keys.Space`, the present condition is false at its first operand, so neither `LoadClient()` nor `Close()` runs; under the new lines the `if` is false and again neither runs. With `Keys.Enter` and a load that returns true, both versions load once and then close.

For the last-used path, take an entry whose `Catalog` is "PAY01", where one session client has the same `Catalog` and a `DbServer` equal to the resolved server's `Id`. Then `c` is not null. If `LoadClient(c)` returns false, the present code skips `Close()` and never reaches the `else` branch, so the dialog stays open without a question. In the new method `CloseIfLoaded(false)` does nothing, and the `return` that follows it ends the method. That `return` is essential: without it a failed load would fall through to the question about deleting an entry that still has a matching client.

Now take an entry named "Nord" that matches no session client and whose server is not resolved. `dbserver` is null, so the search compares `DbServer` with null through `dbserver?.Id`, and `c` comes out as null. Both versions then show the same resource text with "Nord" for the first placeholder and empty text for the second, because `string.Format` renders a null argument that way. Only `DialogResult.Yes` leads to `lastUsedItemsControl1.Delete(client)`, and the dialog is not closed in either case.

Turning the `else` into an early return removes a level of nesting without touching the condition. The German remarks about a client that still exists and one that no longer exists remain beside their branches, and the comment about a failed load moves to the shared method, since it now describes every caller. The message box arguments keep their order, including the empty caption, the Yes/No buttons and the question icon.

Nothing changes for code outside the dialog. The main form creates it, chains `AppCtx` and `ChangeClientAction` and wraps it in a `using` block, and none of that depends on the private structure of the load paths. Both new methods are private, so the type offers its callers nothing new.

A test for this should pin the behaviour at the three entry points rather than at the new methods. For the click, the Enter key and a matching last-used entry, a successful load closes the form and a failed one leaves it open. For the key handler, another key must start no load at all. For the last-used entry, a failed load of an existing client must not raise the delete question, because that is the one mistake the early return could introduce if someone later drops it.

@@ -88,36 +88,32 @@
             }
 
             lastUsedItemsControl1.Credentials = _appctx.Credentials;
-            lastUsedItemsControl1.LoadClientAction((LastUsedClient client) =>
-            {
-                // A last-used entry is matched to a session client by Catalog plus the resolved
-                // server's Id. If the server is not resolved, the match compares against null.
-                var dbserver = _dbServerService.Get(client.DBServer);
-
-                var c = SessionManager.Current.LoggedInUser.Clients.FirstOrDefault(x => x.Catalog == client.Catalog && x.DbServer == dbserver?.Id);
-
-                // Mandant ist noch vorhanden
-                if (c != null)
-                {
-                    // The dialog stays open if the controller reports that loading failed.
-                    if (_clientSelectorController.LoadClient(c))
-                    {
-                        Close();
-                    }
-                }
-
-                // existiert nicht mehr
-                else
-                {
-                    // The entry no longer matches any client, so the user is asked whether to
-                    // remove it. A null server name is formatted as empty text.
-                    if (XtraMessageBox.Show(string.Format(Resources.MainForm_UpdateLastUsedItems_Mandant___0___1___wurde_nicht_gefunden__möchten_Sie_den_Eintrag_löschen_, client.Name, dbserver?.Name), string.Empty
-                        , MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        lastUsedItemsControl1.Delete(client);
-                    }
-                }
-            });
+            lastUsedItemsControl1.LoadClientAction(LoadLastUsedClient);
+        }
+
+        private void LoadLastUsedClient(LastUsedClient client)
+        {
+            // A last-used entry is matched to a session client by Catalog plus the resolved
+            // server's Id. If the server is not resolved, the match compares against null.
+            var dbserver = _dbServerService.Get(client.DBServer);
+
+            var c = SessionManager.Current.LoggedInUser.Clients.FirstOrDefault(x => x.Catalog == client.Catalog && x.DbServer == dbserver?.Id);
+
+            // Mandant ist noch vorhanden
+            if (c != null)
+            {
+                CloseIfLoaded(_clientSelectorController.LoadClient(c));
+                return;
+            }
+
+            // existiert nicht mehr
+            // The entry no longer matches any client, so the user is asked whether to
+            // remove it. A null server name is formatted as empty text.
+            if (XtraMessageBox.Show(string.Format(Resources.MainForm_UpdateLastUsedItems_Mandant___0___1___wurde_nicht_gefunden__möchten_Sie_den_Eintrag_löschen_, client.Name, dbserver?.Name), string.Empty
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                lastUsedItemsControl1.Delete(client);
+            }
         }
 
         private void simpleButtonAktualisierung_Click(object sender, EventArgs e)
@@ -139,15 +135,24 @@
         private void simpleButtonLoadClient_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter on the load button behaves like a click and closes the form only on success.
-            if (e.KeyCode == Keys.Enter && _clientSelectorController.LoadClient())
-            {
-                Close();
+            if (e.KeyCode == Keys.Enter)
+            {
+                CloseIfLoaded(_clientSelectorController.LoadClient());
             }
         }
 
         private void simpleButtonLoadClient_Click(object sender, EventArgs e)
         {
-            if (_clientSelectorController.LoadClient())
+            CloseIfLoaded(_clientSelectorController.LoadClient());
+        }
+
+        /// <summary>
+        /// Closes the dialog after a load attempt. It stays open if the controller reports that
+        /// loading failed.
+        /// </summary>
+        private void CloseIfLoaded(bool loaded)
+        {
+            if (loaded)
             {
                 Close();
             }
